On Linux and macOS the default log and log-point folders come out wrong. A backslash is glued onto the parent directory, which gives paths like "/app\logs" instead of "/app/logs". An agent installed directly in a root directory also crashes when it works out these defaults. Both defaults should resolve to proper folders on every platform.

When no log path is configured, GetLogPath and GetLogPointPath take the directory of the executing assembly and step up to its parent. They then append a literal @"\logs" or @"\logPoints" by string concatenation. That only produces a nested folder on Windows. With the assembly at /app/bin/Agent.dll, the parent is /app and the result is "/app\logs". On Unix that is a single odd name under the root, not a logs folder inside /app. There is a second flaw: info.Parent is null when the assembly directory is itself a root, such as "/" or "C:\". In that case info.Parent.FullName throws a NullReferenceException. Logging reads both paths to set up its directories, so this probably takes logging down with it.

I want Path.Combine with the platform separator instead of a hard-coded backslash. I also want to fall back to the assembly directory itself when it has no parent. I considered swapping the literal for Path.DirectorySeparatorChar and keeping the concatenation, but that fixes neither the null parent nor separator doubling when the base already ends with a separator, as a root does. Path.Combine handles that case.

The no-directory case currently yields "\logs". To keep that meaning, a rooted logs folder, I use the directory separator as the base, so Windows still gets "\logs" and Unix gets "/logs". Path.Combine would throw on a null base, so the explicit else branch is needed anyway. An explicitly configured path is untouched, because the computation only runs when the field is empty, and the result is still cached in the field as before. The doc comment on GetLogPath describes the backslash join and has to change. GetLogPointPath's comment only says it uses the same resolution, which stays true.

A test should pin down three cases. /app/bin gives "/app/logs" and "/app/logPoints". C:\agent\bin still gives "C:\agent\logs". An assembly sitting in "/" now gives "/logs" instead of throwing.

@@ -223,8 +223,9 @@
 
         /// <summary>
         /// The path is computed once and stored in the field, so later calls return the same value.
-        /// The default is a logs folder beside the folder holding the agent assembly, joined with a
-        /// backslash. When no directory is found, the result is "\logs" alone.
+        /// The default is a logs folder beside the folder holding the agent assembly (or inside it
+        /// when that folder has no parent), joined with the platform's directory separator. When no
+        /// directory is found, the result is a logs folder directly under the root separator.
         /// </summary>
         public static string GetLogPath()
         {
@@ -234,9 +235,13 @@
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     var info = new DirectoryInfo(path);
-                    path = info.Parent.FullName;
-                }
-                _log_file_path = path + @"\logs";
+                    path = (info.Parent ?? info).FullName;
+                }
+                else
+                {
+                    path = Path.DirectorySeparatorChar.ToString();
+                }
+                _log_file_path = Path.Combine(path, "logs");
             }
             return _log_file_path;
         }
@@ -253,9 +258,13 @@
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     var info = new DirectoryInfo(path);
-                    path = info.Parent.FullName;
-                }
-                _log_point_file_path = path + @"\logPoints";
+                    path = (info.Parent ?? info).FullName;
+                }
+                else
+                {
+                    path = Path.DirectorySeparatorChar.ToString();
+                }
+                _log_point_file_path = Path.Combine(path, "logPoints");
             }
             return _log_point_file_path;
         }
